Pressing OK in the device tag address dialog closes it with an OK result whatever state the hosted page is in. A field the user never entered is not checked, and the owner can only apply the settings once the dialog has gone. OK should check every enabled field on the page, then let the owner apply the settings or refuse. If either fails, the dialog stays open with the focus back on the page, so nothing typed is lost. Cancel must work even while a field holds bad input. Dialogs that need none of this should close as they do now.

The OK handler does one thing today: it calls PageClosedDeviceTagAddressSettingForm, which calls Close. Its own comment says that OK commits nothing and differs from Cancel only by the DialogResult its button set. The dialog therefore promises "these settings are accepted" without asking anyone whether they are.

Windows Forms gives partial cover already. With the default settings, moving from a field to a button that causes validation raises Validating on that field, and a cancelled event stops the click. That only reaches the field that has the focus. A required address that is blank from the start and never visited raises nothing, so OK goes straight through.

The second half of the gap is applying. The owner learns of OK only from the dialog result, after the form has closed. If it then finds that an address is unusable, it probably has to show an error and open the dialog again. The right moment to apply is while the form is still open and the user can still correct the entry.

I want OK to run two steps in order: validate the page, then ask the owner to apply. Validation comes first so that the owner never receives input the page itself rejects. For the first step I use ValidateChildren on m_rallevikControl, which is a UserControl and so has the method. It raises the ordinary Validating events, so a page takes part by cancelling them and needs no new interface. An interface for pages would be more explicit, but the property accepts any UserControl, and existing pages would have to be altered before they gained anything.

For the second step I add a public event, SettingApplying, with a CancelEventHandler signature. Setting Cancel to true means the settings are not applied and the form must stay. I considered FormClosing instead, since it can also be cancelled, but it fires for Cancel and for the title bar button too, so every owner would have to sort out the reasons for closing. An event tied to OK says exactly what it means. It is raised through a protected virtual OnSettingApplying, the usual pattern for forms.

The delicate part is DialogResult. The button assigns it to the form before the Click handler runs, and a modal loop closes the form once it finds a value other than None. Simply returning from the handler without calling Close is therefore not enough, because the dialog would still go away with OK. The result has to be set back to None for the form to stay.

I do that at the start and not only on the failure path. If a SettingApplying handler throws and the application's thread exception handling swallows the error, a result still set to OK would let the modal loop close the dialog as though the settings were applied. So I keep the value in a local, set the form to None, run both steps, and restore the value only when both succeed. Restoring what the button supplied, and not writing DialogResult.OK outright, keeps the designer as the one place that decides it.

Take a page with two enabled fields, where the first holds "D100" and has the focus, and the second is blank, has never been entered, and has a Validating handler that rejects blanks. Today OK validates at most the first field, the form's DialogResult is OK and the dialog closes. With the new handler, ValidateChildren reaches the second field and returns false, DialogResult stays None, SettingApplying is not raised, and the focus goes back to the page.

Now fill the second field with "D101". ValidateChildren returns true and the event is raised. If nobody subscribes, or the subscriber leaves Cancel at false, the result returns to OK and the form closes, which is today's outcome. If the subscriber sets Cancel to true, the form stays open with both values in place.

Some fields need care. I pass Selectable together with Enabled, because a disabled field with bad content would otherwise block OK while the user has no way to correct it. I leave out the Visible constraint on purpose: a field on a tab page that is not in front can still be corrected, so its error should count. A form with no page assigned has nothing to validate, so that step reports success, and the step that returns the focus also tolerates the missing page.

Stricter checking on OK makes the way out more important. Unless the designer turns it off, the Cancel button causes validation like any other control, so a focused field that rejects its content can swallow the click on Cancel. Setting CausesValidation to false on m_buttonCancel in Initialize means leaving the dialog never depends on valid input. OK keeps its own setting, since validating is precisely its job.

One consequence deserves mention: Validating and Validated now run for all the page's enabled fields on each OK, and the field the user has just left may be validated twice. Handlers that only check or copy a value are unaffected. A page that does something expensive or one-off in Validated would notice, and the pages in use still have to be checked for that. With several subscribers to SettingApplying, all of them run and the last one to write Cancel decides; I expect a single owner, so I leave that standard behaviour alone.

The comments need to follow. The OK comment that says nothing is committed becomes false and goes. The one in the closing method still holds, but should say that OK holds its result back and restores it first. The setter's comment should tell page authors how they can block OK, because that is where they learn how the page is used.

A test should show the form modally and pin down these cases: an unvisited invalid field keeps it open and raises no SettingApplying; a valid page with no subscriber returns OK; a subscriber that sets Cancel keeps the form open with DialogResult at None; a disabled invalid field does not block OK; and a form without a page still closes with OK. Two more are worth having: a subscriber that throws must not leave the form with an OK result, and Cancel must close the form while the focused field rejects its content.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using RM = GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources;
@@ -27,9 +28,23 @@
       {
         // Only a setter exists. Set this before the form loads, because the Load handler places
         // this control into the panel.
+        // OK validates all enabled fields of this control, so a page keeps the form open by
+        // cancelling the Validating event of a field.
         m_rallevikControl = value;
       }
     }
+
+    #endregion
+
+    #region 公開イベント
+
+    /// <summary>
+    /// 設定適用イベントです。OKボタン押下時、ページコントロールの入力検証が成功した後に発生します。
+    /// </summary>
+    /// <remarks>
+    /// 設定を適用できない場合は、CancelEventArgsのCancelにtrueを設定するとフォームは開いたままになります。
+    /// </remarks>
+    public event CancelEventHandler SettingApplying;
 
     #endregion
 
@@ -53,6 +68,10 @@
       // a modal caller gets OK or Cancel back.
       this.AcceptButton = m_buttonOK;
       this.CancelButton = m_buttonCancel;
+
+      // Cancel must always be a way out, so pressing it does not validate the field that has the
+      // focus.
+      m_buttonCancel.CausesValidation = false;
     }
 
     #endregion
@@ -84,6 +103,63 @@
 
     #endregion
 
+    #region 設定の確定
+
+    /// <summary>
+    /// 設定適用イベントを発生させます。
+    /// </summary>
+    /// <param name="e">適用を中止するかどうかを格納するCancelEventArgs</param>
+    protected virtual void OnSettingApplying(CancelEventArgs e)
+    {
+      CancelEventHandler handler = SettingApplying;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// ページコントロールの入力内容を検証します。
+    /// </summary>
+    /// <returns>すべての入力が正しい場合 true、それ以外の場合は false</returns>
+    private bool ValidatePage()
+    {
+      // Without a page there is nothing to validate.
+      if (m_rallevikControl == null)
+      {
+        return true;
+      }
+
+      // Every field is validated, not only the one the user has just left. Disabled fields are
+      // skipped, because the user has no way to correct them.
+      return m_rallevikControl.ValidateChildren(
+        ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+    }
+
+    /// <summary>
+    /// 呼び出し元に設定の適用を依頼します。
+    /// </summary>
+    /// <returns>適用が中止されなかった場合 true、中止された場合は false</returns>
+    private bool ApplySetting()
+    {
+      CancelEventArgs args = new CancelEventArgs();
+      OnSettingApplying(args);
+      return !args.Cancel;
+    }
+
+    /// <summary>
+    /// 入力を修正できるように、フォーカスをページコントロールに戻します。
+    /// </summary>
+    private void ReturnToPage()
+    {
+      if (m_rallevikControl != null)
+      {
+        m_rallevikControl.Select();
+      }
+    }
+
+    #endregion
+
     #region イベント
 
     /// <summary>
@@ -111,7 +187,8 @@
     private void PageClosedDeviceTagAddressSettingForm(object sender, EventArgs e)
     {
       // A button's DialogResult is assigned to the form before its Click handler runs, so closing
-      // here keeps OK or Cancel as the dialog result.
+      // here keeps OK or Cancel as the dialog result. The OK handler holds its result back while it
+      // checks and applies the settings, and restores it before it calls this method.
       this.Close();
     }
 
@@ -132,7 +209,19 @@
     /// <param name="e">イベントデータを格納しているEventArgs</param>
     private void ClickButtonOK(object sender, EventArgs e)
     {
-      // OK commits nothing here; OK and Cancel differ only by the DialogResult their button set.
+      // The button has already given the form its DialogResult, and a modal form closes as soon as
+      // that is not None. Hold it back, so that a refusal or an exception leaves the form open.
+      DialogResult result = this.DialogResult;
+      this.DialogResult = DialogResult.None;
+
+      // The settings are applied only when the whole page is valid.
+      if (!ValidatePage() || !ApplySetting())
+      {
+        ReturnToPage();
+        return;
+      }
+
+      this.DialogResult = result;
       PageClosedDeviceTagAddressSettingForm(this, e);
     }
 
